On the home background screen, backgrounds the player does not own are handled badly once the list is filtered or sorted. Sorting by acquisition in ascending order puts every unowned background ahead of the oldest one the player really has. With the owned-only filter active, looking up the idol's selected background throws if that background is not owned. Owned backgrounds should come first in an acquisition sort in either direction, and the selected background should be found whatever the filter hides. Other sorts, the filter's own result and the failure for an id matching no released background should stay as they are.

Both problems come from the same place: an unowned background has no acquisition time and may be hidden by the filter, yet the code around it does not allow for either fact. I want to deal with the two together, because each needs the list construction to be separable from the filtering and sorting that follow it.

The sort is the more visible one. When a background is not in the user's owned images, `acquiredAt` becomes 0. The sort key for `SortCond.Acquired` is simply `AcquiredAt`, so 0 competes with real timestamps as though it were a very early date. In descending order that happens to push unowned entries to the end, which looks right. In ascending order it pulls them all to the front.

Take four backgrounds in display_priority order: A with Id 1, owned, acquired at 100; B with Id 2, unowned; C with Id 3, owned, acquired at 50; D with Id 4, unowned. The keys are 100, 0, 50 and 0. Ascending by acquisition currently gives B, D, C, A. A player asking for the oldest acquisitions first gets two backgrounds that were never acquired. What I want is C, A, B, D.

Descending on the same data currently gives A, C, B, D, and that should not move. So the rule is that ownership is compared first, always in the same direction, and the requested direction applies only to the time among owned entries. Unowned entries all tie at 0, and since LINQ ordering is stable they stay in display_priority order in both directions.

A tempting shortcut is to replace the 0 with `long.MaxValue` for unowned entries. That fixes ascending and breaks descending, where they would jump to the front. It would also alter the public `AcquiredAt` value of every unowned `HomeBackground`. Making the property nullable is more honest but changes its type for any code that reads it. Keeping 0 in the property and checking `Owned` before time avoids both, and a comment on the property can warn the next person not to order by it alone.

The second problem is in `GetHomeBackground`. It does a `Where` on the idol's `SelectedBackgroundImageId` followed by `First`, only over the list it is handed. The existing comment already admits that this throws `InvalidOperationException` when the list was filtered down to owned backgrounds. The screen code builds its list from the stored BackgroundList query and passes that same list to the lookup, so a filter saved on an earlier visit can feed straight into it.

With the data above, an owned-only filter leaves A and C. If the idol's selected id is 2, the present lookup finds nothing and throws, whereas without the filter it returns B. Whether the server ever leaves an idol with an unowned selection is something I cannot settle from this code, but a display filter should not decide whether the lookup succeeds.

I considered keeping the selected background in the list even when the owned-only filter is on. The two-argument `GetHomeBackgroundList` only receives an idol id and a query, so it does not know the selection, and the player would see an unowned entry under a filter that promises owned ones. Falling back inside `GetHomeBackground` leaves the filtered list truthful. The lookup first searches the given list, so whenever the entry is there the caller receives the very same object as today, and no further master query runs.

Only on a miss does it go to the full set of released backgrounds for `idol.IdolId`. For that I need entry construction without filter or sort, so `GetReleasedBackgrounds` takes over the released_at query and the projection into `HomeBackground`. `GetHomeBackgroundList` then reads as three steps: work out the conditions, filter the released entries, sort them. `IsOwnedOnly` holds the existing Card filter test unchanged, including that it looks only at the first condition, and `SortBackgrounds` holds the ordering.

The fallback entry for B is built just like the one in an unfiltered list: `Owned` is false, and the header comment says the asset paths of unowned entries are blanked. So the caller gets what it already gets today for an unowned selection with no filter. It will not be an element of the filtered list, though, so it is worth checking that the screen's selection handling copes with a selected item that matches no thumbnail; it probably just highlights none.

Some failures should remain failures. If no released background has the selected id, the fallback's `First` still throws `InvalidOperationException`, because that points to inconsistent master or user data rather than a display setting. The direct cast of `query.Sorter` also stays, so a sorter of another type still throws `InvalidCastException`, and it still happens before the master query runs.

The other sort paths keep their results. A null sorter returns the entries in display_priority order. Any condition other than `Acquired` sorts by `Id` in the requested direction, so the sample gives A, B, C, D ascending and D, C, B, A descending, owned or not. I keep the `long` key type the present code uses for all of these. The null check on entries in the old `Where` can go, since the projection always constructs an object.

One tiny difference exists in descending order: an owned background whose recorded time is itself 0 ties with unowned ones today and will now precede them. That follows from the rule that owned comes first, and I am happy with it.

A test should pin the ascending acquisition order on a mix like the one above, with at least two unowned entries so the tie order is checked, and the same data descending to show nothing moves there. For the lookup, it should cover a selection present in the list returning that same instance, an unowned selection missing from an owned-only list being returned with `Owned` false, and an unknown id still throwing. An `Id` sort over mixed ownership is a useful guard against the ownership rule leaking into other sorts.

@@ -1,9 +1,11 @@
 /*
  * Supports the home background screen. It lists released backgrounds joined with the user's owned
- * images, and filters and sorts them by a filter/sorter query. It also finds the idol's selected
+ * images, and filters and sorts them by a filter/sorter query. A sort by acquisition lists owned
+ * backgrounds before unowned ones in either direction. It also finds the idol's selected
  * background and sends a new selection to the server. After a successful send, the returned user
  * model is applied before the caller's callback runs. HomeBackground blanks the asset paths of
- * unowned entries and the hint of owned ones.
+ * unowned entries and the hint of owned ones. The selected background is found even when the filter
+ * has removed it from the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +32,16 @@
         public static HomeBackground GetHomeBackground(IList<HomeBackground> homeBackgroundList,
             Idol idol)
         {
-            // First throws InvalidOperationException when no entry has the idol's selected id, for
-            // example when the list was filtered down to owned backgrounds.
-            return homeBackgroundList.Where(b => b.Id == idol.SelectedBackgroundImageId).First();
+            var listed = homeBackgroundList.FirstOrDefault(b => b.Id == idol.SelectedBackgroundImageId);
+            if (listed != null)
+            {
+                return listed;
+            }
+
+            // The filter may have removed the selected background from the list, so look through all
+            // released ones. First throws InvalidOperationException when none has the selected id.
+            return GetReleasedBackgrounds(idol.IdolId)
+                .First(b => b.Id == idol.SelectedBackgroundImageId);
         }
 
         public static void UpdateHomeBackground(Idol idol, HomeBackground background,
@@ -50,31 +59,39 @@
 
         public static IList<HomeBackground> GetHomeBackgroundList(int idolId)
         {
-            // Uses the filter/sorter query stored for the BackgroundList scene.
+            // Uses the filter/sorter query stored for the BackgroundList scene. Its filter can leave
+            // out the idol's selected background, which GetHomeBackground allows for.
             return GetHomeBackgroundList(idolId,
                 FilterSorterDM.GetFilterSorterQuery(FilterSorterScene.BackgroundList));
         }
 
         public static IList<HomeBackground> GetHomeBackgroundList(int idolId, FilterSorterQuery query)
         {
-            var ownedBackgroundImages = UserDM.UserBackgroundImageById;
-            // When a Card filter's first condition is Acquired, only owned backgrounds pass the
-            // Where below.
-            var hasCardAcquired = query.Filters.Any(q => q.Key == FilterCondType.Card &&
-                ((CardFilterCondition)q.Value.First()).Condition == CardFilterCond.Acquired);
+            var ownedOnly = IsOwnedOnly(query);
             // This is a direct cast, so a Sorter of another type throws InvalidCastException. A
             // null Sorter leaves the list in display_priority order.
             var sorter = (SorterInfoCondition)query.Sorter;
 
-            // Keeps only backgrounds released at or before the current Timestamp. The query is
-            // deferred until ToList at the end.
-            var backgrounds = BackgroundImageMaster.Select(
+            var backgrounds = GetReleasedBackgrounds(idolId).Where(b => !ownedOnly || b.Owned);
+
+            return SortBackgrounds(backgrounds, sorter, query.Order == SortOrder.Desc).ToList();
+        }
+
+        // Lists every released background, owned or not, in display_priority order. No filter or
+        // sorter is applied here.
+        private static IEnumerable<HomeBackground> GetReleasedBackgrounds(int idolId)
+        {
+            var ownedBackgroundImages = UserDM.UserBackgroundImageById;
+
+            // Keeps only backgrounds released at or before the current Timestamp. The entries are
+            // built as the caller enumerates the result.
+            return BackgroundImageMaster.Select(
                     $"WHERE released_at <= {Timestamp.Value} ORDER BY display_priority ASC")
                 .Select(m =>
                 {
                     var owned = ownedBackgroundImages.ContainsKey(m.Id);
-                    // Unowned backgrounds get an AcquiredAt of 0, so an ascending Acquired sort
-                    // puts them first.
+                    // Unowned backgrounds have no acquisition time. The 0 only fills the field, and
+                    // SortBackgrounds compares ownership before it compares times.
                     var acquiredAt = owned ? ownedBackgroundImages[m.Id].AcquiredAt : 0;
 
                     // Image entries use their own name, thumbnail and hint. Any other type is
@@ -95,17 +112,38 @@
                             systemBackgroundMaster.ThumbnailAssetPath,
                             owned, acquiredAt, null);
                     }
-                }).Where(s => s != null && (!hasCardAcquired || s.Owned));
+                });
+        }
 
-            if (sorter != null)
+        // When a Card filter's first condition is Acquired, only owned backgrounds are listed.
+        private static bool IsOwnedOnly(FilterSorterQuery query)
+        {
+            return query.Filters.Any(q => q.Key == FilterCondType.Card &&
+                ((CardFilterCondition)q.Value.First()).Condition == CardFilterCond.Acquired);
+        }
+
+        // Sorts by acquisition for an Acquired sort and by Id for any other condition. The sorts are
+        // stable, so ties keep the order of the given backgrounds.
+        private static IEnumerable<HomeBackground> SortBackgrounds(
+            IEnumerable<HomeBackground> backgrounds, SorterInfoCondition sorter, bool descending)
+        {
+            if (sorter == null)
             {
-                // Sorts by AcquiredAt for an Acquired sort and by Id for any other condition.
-                // OrderBy is stable, so ties keep display_priority order.
-                System.Func<HomeBackground, long> key = b => sorter.Condition == SortCond.Acquired ? b.AcquiredAt : b.Id;
-                backgrounds = query.Order == SortOrder.Desc ? backgrounds.OrderByDescending(key) : backgrounds.OrderBy(key);
+                return backgrounds;
             }
 
-            return backgrounds.ToList();
+            if (sorter.Condition != SortCond.Acquired)
+            {
+                System.Func<HomeBackground, long> id = b => b.Id;
+                return descending ? backgrounds.OrderByDescending(id) : backgrounds.OrderBy(id);
+            }
+
+            // Owned backgrounds come first in both directions. The direction only applies to the
+            // acquisition time, which unowned backgrounds do not have.
+            System.Func<HomeBackground, long> ownership = b => b.Owned ? 0 : 1;
+            System.Func<HomeBackground, long> acquiredAt = b => b.AcquiredAt;
+            var ownedFirst = backgrounds.OrderBy(ownership);
+            return descending ? ownedFirst.ThenByDescending(acquiredAt) : ownedFirst.ThenBy(acquiredAt);
         }
 
         public class HomeBackground
@@ -140,6 +178,7 @@
             public string AssetPath { get; private set; }
             public string ThumbnailAssetPath { get; private set; }
             public bool Owned { get; private set; }
+            // Only meaningful when Owned is true. Check Owned before ordering by this value.
             public long AcquiredAt { get; private set; }
             public string Hint { get; private set; }
         }
